Building the tree of dependent objects only stops at types that have no qualifying properties. If a type has a property whose type is itself, or an ancestor on the path from the root, the recursion never ends and the process dies with a stack overflow. The tree should be finite: such a child is still listed but not expanded further. Apart from that, the two tree builders repeat nearly the same loop, and the wrong child is expanded whenever the starting object's list already holds entries. Results for acyclic types should otherwise stay as they are.

Both tree builders, ConsultarObjetosDependientesCadenaCompleta and ConsultarObjetosDependientes, resolve the type named in unObjeto.Tipo.Nombre. They walk every property of every interface of that type and keep the properties that pass ValidarTipo and are not enums. For each one they create a child whose Nombre extends the dotted path, store the child's assembly-qualified type name in Tipo.Nombre, add it to unObjeto.Lista and call themselves on it. The only thing that ends the recursion is a type with no qualifying properties, and the doc comment says exactly that.

That is a real hazard. Take a type A whose interface has a property Padre of type A. Called with a root named "oA" of type A, the present code adds "oA.Padre", recurses into it, adds "oA.Padre.Padre", and keeps going until the stack runs out. A longer cycle does the same, such as A with a property of type B and B with a property of type A. A stack overflow cannot be caught, so the surrounding try/catch style elsewhere in the class offers no protection. The whole host process goes down.

The second weakness is in how the child is recursed into. Each method keeps a counter, unContador, and calls itself on unObjeto.Lista[unContador] right after adding the new child. The existing comment already admits this is right only if unObjeto.Lista was empty on entry. If the list holds one entry X on entry, the first new child C1 lands at index 1, but the recursion goes into Lista[0], which is X. X gets expanded again and gains more children, and the last new child is never expanded. The new child is already in the local variable unaPropiedad, so the counter serves no purpose.

The third point is duplication. The two methods differ only in what they write about each child. The complete-chain variant puts the short type name in Tipo.ExpresionRegular. The other puts it in Tipo.NombrePropiedad and sets EsLineas through the SetCurrentLine lookup. Fixing the cycle and the indexing twice in two copies invites them to drift apart, so I want one private recursive routine. It takes a flag for the two flavours and a set of type names that are on the current path, and the two public methods keep their signatures and become one-line wrappers that start it with a fresh set.

I choose a path set over a global visited set on purpose. A visited set would stop expanding a type the second time it appears anywhere in the tree. Suppose a type has two properties of the same type B. Today both get a full subtree, and a visited set would leave the second one bare. That changes output for perfectly acyclic types, which the task rules out. With a path set, the type of the current node is added on entry and removed just before returning. A child is expanded unless its type is an ancestor of it, so sibling branches still expand the same type independently. Only the edge that would close a cycle is cut.

A depth limit would also end the recursion, and I reject it. Any fixed number either truncates legitimate deep trees or still allows huge output on cycles. It would also need a new parameter or setting. The path check cuts exactly at the repeat and needs no tuning.

The keys in the set must be consistent. Children store PropertyType.AssemblyQualifiedName in Tipo.Nombre, but the root's Tipo.Nombre is whatever string the caller passed, as long as Type.GetType resolves it. So the routine resolves the type once into a local and uses that type's AssemblyQualifiedName as the path key. The check before recursing compares against PropertyType.AssemblyQualifiedName. For a child, Type.GetType on that same string gives back the same type, so the key it adds on entry matches what its parent checked.

A child whose type is already on the path is still created, named, typed and added to the list, just not expanded. That keeps the property visible to whoever maps fields from the tree, and in that case it is a leaf. With the A example, the new result for root "oA" is the single child "oA.Padre" with an empty Lista, where today the call never returns. For the longer cycle, "oA" gets child "oA.B", and "oA.B" gets child "oA.B.A" left unexpanded. For the indexing example, C1 is now expanded through unaPropiedad itself, and X is left as it was. That is a change callers could notice, so the task names it.

The per-child assignments keep their present order in each flavour. The lines flavour sets NombrePropiedad, then EsLineas, then Tipo.Nombre. The other sets ExpresionRegular, then Tipo.Nombre. Then comes TipoPropiedad, then the list append. The SetCurrentLine lookup stays exactly as it is, including the null-conditional that makes a missing "I"-prefixed interface give false. Enum detection through the base type name and the reset of noEsEnum after each accepted property are shared unchanged, so their comments stay true. The unContador comment becomes false, so it gives way to one explaining why the child is recursed into through its own reference and why a type on the path is left as a leaf.

Error behaviour stays as it is. If the root's type name does not resolve, the local is null and calling GetInterfaces on it throws the same NullReferenceException as today. If an exception escapes mid-recursion, the set is simply abandoned with it. Each public call creates its own set, so nothing leaks between calls, and a try/finally around the removal is not needed. The removal is safe because a type is only added after its parent has checked it is absent, and the root starts with an empty set.

The public doc comments need updating. The one on the complete-chain method claims recursion ends only at types without qualifying properties, and that is no longer true. ConsultarObjetosDependientes gains a comment that says how it differs and that it has the same cycle rule. ValidarTipo's comment about enums still holds, since the shared loop still excludes them separately.

HashSet comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. Nothing outside the two methods changes. ConsultarPropiedades, CargarCamposUsuario and the two filters keep their current code.

A test should pin several things down. A self-referencing interface must produce one leaf child instead of overflowing. A two-type cycle must stop at the first repeat. A type with two properties of the same acyclic type must still give two full subtrees. A root whose Lista already holds an entry must leave that entry untouched and expand the new children. Each flavour must fill only its own fields: ExpresionRegular for the complete chain, and NombrePropiedad with EsLineas for the other.

@@ -162,15 +162,30 @@
 
         /// <summary>
         /// Recursively builds the tree of child objects from the type in Tipo.Nombre, which must be
-        /// assembly-qualified. Children store AssemblyQualifiedName for the same reason. Recursion
-        /// ends only at types with no qualifying properties.
+        /// assembly-qualified. Children store AssemblyQualifiedName for the same reason, and keep
+        /// their short type name in Tipo.ExpresionRegular. Recursion ends at types with no
+        /// qualifying properties, and at a child whose type is already on the path from the root:
+        /// that child is added but not expanded, so cyclic type graphs give a finite tree.
         /// </summary>
         public static TipoPropiedadVO ConsultarObjetosDependientesCadenaCompleta(TipoPropiedadVO unObjeto)
         {
+            return AgregarObjetosDependientes(unObjeto, false, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Shared recursion of ConsultarObjetosDependientesCadenaCompleta and ConsultarObjetosDependientes.
+        /// With conLineas false the short type name of each child goes to Tipo.ExpresionRegular; with
+        /// conLineas true it goes to Tipo.NombrePropiedad and EsLineas is filled. unaRuta holds the
+        /// assembly-qualified names of the types from the root down to unObjeto.
+        /// </summary>
+        private static TipoPropiedadVO AgregarObjetosDependientes(TipoPropiedadVO unObjeto, bool conLineas, HashSet<string> unaRuta)
+        {
             Type[] unaListaDeInterfaces;
-            int unContador = 0;
             //Lista de todas las propiedades de la cabecera
-            unaListaDeInterfaces = Type.GetType(unObjeto.Tipo.Nombre).GetInterfaces();
+            Type unTipo = Type.GetType(unObjeto.Tipo.Nombre);
+            unaListaDeInterfaces = unTipo.GetInterfaces();
+            // The type of unObjeto stays on the path while its children are built.
+            unaRuta.Add(unTipo.AssemblyQualifiedName);
             TipoPropiedadVO unaPropiedad;
             bool noEsEnum = true;
             foreach (Type unaInterfaz in unaListaDeInterfaces)
@@ -195,14 +210,32 @@
                             // Names accumulate as dotted paths, for example "oOrders.Lines" under
                             // "oOrders".
                             unaPropiedad.Nombre = unObjeto.Nombre + "." + PropiedadInterfaz.Name;
-                            unaPropiedad.Tipo.ExpresionRegular = PropiedadInterfaz.PropertyType.Name;
+                            if (conLineas)
+                            {
+                                unaPropiedad.Tipo.NombrePropiedad = PropiedadInterfaz.PropertyType.Name;
+                                // A property counts as lines when its type has an interface named "I"
+                                // plus the type name that declares SetCurrentLine. For example, type
+                                // Document_Lines is looked up as IDocument_Lines. The ?. makes a
+                                // missing interface give false instead of throwing.
+                                MethodInfo establecerLinea = Type.GetType(PropiedadInterfaz.PropertyType.AssemblyQualifiedName).
+                                GetInterface("I" + PropiedadInterfaz.PropertyType.Name)?.GetMethod("SetCurrentLine");
+                                unaPropiedad.EsLineas = establecerLinea != null;
+                            }
+                            else
+                            {
+                                unaPropiedad.Tipo.ExpresionRegular = PropiedadInterfaz.PropertyType.Name;
+                            }
                             unaPropiedad.Tipo.Nombre = PropiedadInterfaz.PropertyType.AssemblyQualifiedName;
                             unaPropiedad.TipoPropiedad = TipoPropiedadVO.TiposObjetos.Objeto.ToString();
                             unObjeto.Lista.Add(unaPropiedad);
-                            // unContador indexes the children added in this call. This is correct
-                            // only if unObjeto.Lista was empty on entry.
-                            ConsultarObjetosDependientesCadenaCompleta(unObjeto.Lista[unContador]);
-                            unContador++;
+                            // The new child is expanded through its own reference, so entries already
+                            // in unObjeto.Lista on entry do not change which child is expanded. A
+                            // child whose type is already on the path stays a leaf; expanding it
+                            // again would never end.
+                            if (!unaRuta.Contains(PropiedadInterfaz.PropertyType.AssemblyQualifiedName))
+                            {
+                                AgregarObjetosDependientes(unaPropiedad, conLineas, unaRuta);
+                            }
                         }
                         // Reset for every accepted property, so one enum does not suppress the
                         // properties after it.
@@ -210,54 +243,19 @@
                     }
                 }
             }
+            // Leaving unObjeto: its type is no longer on the path, so a sibling branch may expand it.
+            unaRuta.Remove(unTipo.AssemblyQualifiedName);
             return unObjeto;
         }
 
+        /// <summary>
+        /// Builds the same tree as ConsultarObjetosDependientesCadenaCompleta, but each child keeps its
+        /// short type name in Tipo.NombrePropiedad and EsLineas tells whether it is a lines object.
+        /// A child whose type is already on the path from the root is added but not expanded.
+        /// </summary>
         public static TipoPropiedadVO ConsultarObjetosDependientes(TipoPropiedadVO unObjeto)
         {
-            Type[] unaListaDeInterfaces;
-            int unContador = 0;
-            //Lista de todas las propiedades de la cabecera
-            unaListaDeInterfaces = Type.GetType(unObjeto.Tipo.Nombre).GetInterfaces();
-            TipoPropiedadVO unaPropiedad;
-            bool noEsEnum = true;
-            foreach (Type unaInterfaz in unaListaDeInterfaces)
-            {
-                PropertyInfo[] unaListaPropiedades = unaInterfaz.GetProperties();
-                foreach (PropertyInfo PropiedadInterfaz in unaListaPropiedades)
-                {
-                    if (ValidarTipo(PropiedadInterfaz.PropertyType.Name))
-                    {
-                        if (PropiedadInterfaz.PropertyType.BaseType != null)
-                        {
-                            if (PropiedadInterfaz.PropertyType.BaseType.Name.Equals("Enum"))
-                            {
-                                noEsEnum = false;
-                            }
-                        }
-                        if (noEsEnum)
-                        {
-                            unaPropiedad = new TipoPropiedadVO();
-                            unaPropiedad.Nombre = unObjeto.Nombre + "." + PropiedadInterfaz.Name;
-                            unaPropiedad.Tipo.NombrePropiedad = PropiedadInterfaz.PropertyType.Name;
-                            // A property counts as lines when its type has an interface named "I"
-                            // plus the type name that declares SetCurrentLine. For example, type
-                            // Document_Lines is looked up as IDocument_Lines. The ?. makes a
-                            // missing interface give false instead of throwing.
-                            MethodInfo establecerLinea = Type.GetType(PropiedadInterfaz.PropertyType.AssemblyQualifiedName).
-                            GetInterface("I" + PropiedadInterfaz.PropertyType.Name)?.GetMethod("SetCurrentLine");
-                            unaPropiedad.EsLineas = establecerLinea != null; 
-                            unaPropiedad.Tipo.Nombre = PropiedadInterfaz.PropertyType.AssemblyQualifiedName;
-                            unaPropiedad.TipoPropiedad = TipoPropiedadVO.TiposObjetos.Objeto.ToString();
-                            unObjeto.Lista.Add(unaPropiedad);
-                            ConsultarObjetosDependientes(unObjeto.Lista[unContador]);
-                            unContador++;
-                        }
-                        noEsEnum = true;
-                    }
-                }
-            }
-            return unObjeto;
+            return AgregarObjetosDependientes(unObjeto, true, new HashSet<string>());
         }
 
         /// <summary>
